The receipt window shows the report and, apart from the viewer itself, offers only a "Zamknij" button. Someone who wants to keep or send a receipt as a file has to find the export command inside the viewer and think up a name for it.

Put a "Zapisz PDF" button beside "Zamknij". It should ask where to save, suggest the name of the receipt's own file with a .pdf extension, and write the report that the window is showing. If saving fails, the user should see a message and the window should stay open. Callers that open the window today must not need changes.

The form lays out two controls in a one-column table: rptViewer in the first row and btClose beneath it. btClose is the only button the form supplies itself. Anything else a user wants to do with the receipt depends on the viewer's own toolbar, where export is one small command among many. The viewer probably takes its suggested export name from the report rather than from the receipt, so different receipts are likely to be offered the same name. The form is well placed to do better, because its constructor is handed the path of the receipt as fileName.

The capability is already there. g_rep is the LocalReport that the form keeps, and a LocalReport can render itself to PDF bytes without a report server. What is missing is a button, a remembered path and a handler that ties them together. The _file field is a string that starts out empty, which suits the path exactly, so I assign fileName to it right after InitializeComponent and need no further state.

I considered a public export method, but callers can already reach the report through the Report property: CheckItemReporting fetches it after choosing Agent_raty.rdlc. The gap is on the user's side, so a button is the right shape. Rendering from g_rep, and not from a fresh LocalReport, matters for that same caller. A second report built from Agent.rdlc would ignore the swapped definition and anything else done to the report before the window is shown, and the saved file would then differ from the screen.

For the layout I go to two equal columns and let rptViewer span both, so it still takes the full width. The new button sits in the left cell anchored right, and btClose moves to the right cell anchored left, which keeps the pair together around the middle. Leaving btClose anchored to nothing would centre it in its own half, far from its neighbour. The visible cost is that btClose shifts a little to the right of where it sits now. Its fixed Location of 363, 466 can stay, since the table positions its children itself.

Take a receipt at C:\Dane\rachunek_17.xml. Today the form uses that path without offering any file name of its own. With the new handler the dialog opens with rachunek_17.pdf filled in. For a path ending in polisa.2.xml the suggestion is polisa.2.pdf, because only the last extension is dropped. If a caller passes a temporary file, the suggestion will be as ugly as that file's name, but the user can type over it, and I prefer that to guessing a title from the receipt's contents.

Cancelling the dialog has to leave everything alone, so the handler returns before it renders. Once a path is chosen, rendering comes first and writing second: a report that cannot be rendered never touches a file already at that path. The likeliest failure is an old PDF still open in a reader, which makes the write throw. I catch at the click handler, show the exception's message under the window's own caption and leave the form open so that the user can pick another name. The catch is broad on purpose, since rendering and writing fail with unrelated exception types and the answer to the user is the same for both.

One thing still has to be checked by hand: pressing the button while the viewer is busy with its first render after RefreshReport. The LocalReport probably serialises the two, but a long receipt is worth trying. The render also runs on the UI thread, so the window will pause briefly, which seems acceptable for a receipt.

A test should pin down that the saved bytes start with the PDF signature, that a definition chosen through SetFile is the one that gets saved, and that a locked target yields a message and an open window. The save dialog is modal, so an automated test has to drive it. The constructor's signature is unchanged, so NewDrivingPolicy and NewFortune keep opening the window exactly as they do now.

@@ -26,9 +26,11 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ReportViewer rptViewer;
         private Possible.UI.Forms.Button btClose;
+        private Possible.UI.Forms.Button btSavePdf;
 
         private LocalReport g_rep;
 
+        // Path of the receipt's XML file; the suggested PDF name comes from it.
         private string _file = "";
 
 
@@ -55,13 +57,17 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             rptViewer = new ReportViewer();
             btClose = new Possible.UI.Forms.Button();
+            btSavePdf = new Possible.UI.Forms.Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
-            tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(rptViewer, 0, 0);
-            tableLayoutPanel1.Controls.Add(btClose, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(rptViewer, 2);
+            tableLayoutPanel1.Controls.Add(btSavePdf, 0, 1);
+            tableLayoutPanel1.Controls.Add(btClose, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -77,7 +83,19 @@
             rptViewer.Size = new Size(780, 457);
             rptViewer.TabIndex = 1;
 
-            btClose.Anchor = AnchorStyles.None;
+            btSavePdf.Anchor = AnchorStyles.Right;
+            btSavePdf.Location = new Point(310, 466);
+            btSavePdf.Name = "btSavePdf";
+            btSavePdf.Size = new Size(80, 43);
+            btSavePdf.Skin = null;
+            btSavePdf.Special = null;
+            btSavePdf.TabIndex = 3;
+            btSavePdf.Text = "Zapisz PDF";
+            btSavePdf.UseSkinning = false;
+            btSavePdf.UseVisualStyleBackColor = true;
+            btSavePdf.Click += new EventHandler(btSavePdf_Click);
+
+            btClose.Anchor = AnchorStyles.Left;
             btClose.Image = WeldeLio.Properties.Resources.system_log_out;
             btClose.ImageAlign = ContentAlignment.TopCenter;
             btClose.Location = new Point(363, 466);
@@ -106,6 +124,7 @@
 
         public PrintForm(string fileName) {
             InitializeComponent();
+            _file = fileName;
 
             // Local mode makes the viewer render from ReportPath and DataSources on LocalReport
             // instead of asking a report server.
@@ -152,6 +171,30 @@
             rptViewer.RefreshReport();
         }
 
+        private void btSavePdf_Click(object sender, EventArgs e) {
+            using(SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(_file) + ".pdf";
+                if(dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    string mimeType, encoding, extension;
+                    string[] streams;
+                    Warning[] warnings;
+                    // Rendered before the file is opened, so a failed render leaves an existing
+                    // file untouched.
+                    byte[] pdf = g_rep.Render("PDF", null, out mimeType, out encoding,
+                        out extension, out streams, out warnings);
+                    System.IO.File.WriteAllBytes(dlg.FileName, pdf);
+                } catch(Exception ex) {
+                    MessageBox.Show(this, "Nie zapisano pliku PDF: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e) {
             Close();
         }
